The save-as-profile dialog checks that a new profile name is neither empty nor taken, but its feedback is thin. When the clash differs only in case, the error box repeats the user's own spelling, so it looks as if no such profile exists. An existing name stored with blanks around it does not count as a clash at all. Once the error box is dismissed, nothing on the form shows that the name was rejected. The rejection should be marked at the name field until the user changes it, and the message should name the clashing profile as it is stored.

Today btnOK_Click does everything in one place. It reads ProfileName, which is the text of txtEditProfileName with blanks trimmed. If that is empty it picks Resources.PROFILE_NAME_EMPTY. Otherwise it uses Array.Exists over ProfileNames with a case-insensitive ordinal compare, and on a match it formats Resources.PROFILE_NAME_EXIST with ProfileName. A message means an error box, then focus and selection go back to the field and the method returns without setting DialogResult. No message means DialogResult becomes OK.

The first weakness is in the text of the duplicate message. The compare ignores case, but the name put into the message is the one the user typed, not the one that matched. Take ProfileNames holding "Invoices" and the user typing "invoices". The check rightly refuses it, but the box then reports that "invoices" already exists. The user may scan the list, find no profile spelt that way, and not see why the name is refused. The fix is to report the existing profile's own spelling: with the new code the same input gives a message naming "Invoices".

The second weakness is an uneven compare. The entered name is trimmed, but the existing names are compared exactly as given. If an existing entry is "Archive " and the user types " Archive", ProfileName becomes "Archive". Today string.Equals("Archive ", "Archive", OrdinalIgnoreCase) is false, so the dialog closes with OK and the caller goes on to save a second profile that differs from the first only by a trailing blank. The new code trims each existing name before it compares, so the same input is refused and the message names "Archive". The callers build ProfileNames from their own profile lists, and those names are probably already trimmed, so this rarely changes the outcome in practice. It does make the rule match what the header comment and the class summary promise.

The third weakness is that the rejection leaves no trace on the form. The error box is shown and dismissed, and then the field looks exactly as before. The TextEdit is a DevExpress BaseEdit, which has an ErrorText property that puts an error icon with a tooltip next to the editor. Setting it to the same message before the box appears keeps the reason visible after the box is gone. Clearing it as soon as the user changes the name removes a stale mark. I hook EditValueChanged in the constructor rather than in InitializeComponent, so the designer region stays as the designer writes it.

I move the validation into its own private method that returns the message or null. Then btnOK_Click only acts on the result: it marks the field, shows the box and restores focus. The method is where the trimming, the lookup and the choice of message live. It reads ProfileName once into a local instead of calling the property again for each existing name. It keeps the comment that a name of only blanks counts as empty, because that is still true.

To find the clashing name I switch from Array.Exists to Array.Find, which returns the matching element rather than a bool. I could have looped by hand, but Array.Find keeps the behaviour for a null ProfileNames the same. Like Array.Exists, it throws ArgumentNullException for a null array, so a caller that sets null gets the same exception as before. Guarding against null is not part of this task, and the constructor already sets an empty array.

Null entries inside ProfileNames need care. Before, string.Equals(null, name) simply returned false, so a null entry never matched. Now the predicate calls Trim on the entry, so it has to test for null first. The result is the same: a null entry is skipped. Array.Find returns null when nothing matches, and because the predicate never accepts a null entry, a null result can only mean that no existing name matched. I trim the found name before putting it in the message, so the box does not show stray blanks around it.

The empty case also gets the field mark, with PROFILE_NAME_EMPTY as its text. Focus and SelectAll stay as they are. Neither changes the text, so EditValueChanged does not fire and the mark survives until the user types. When the user types, the handler clears ErrorText, but only if it is set, so an ordinary keystroke does not reassign the property each time. Clearing ErrorText inside the value-change handler does not change the edit value, so there is no re-entry.

An accepted name goes straight to DialogResult = DialogResult.OK as before, and the form closes. A stale mark cannot be left on an accepted name, because any change to the text since the last rejection has already cleared it. A name accepted on the first try never had one.

The message resources stay as they are. PROFILE_NAME_EXIST is still formatted with a single argument, now the stored spelling, so no resource string changes. PROFILE_NAME_EMPTY and PROFILE_SAVE_AS are used as before. The error box is built the same way with the same buttons and icon, and Cancel, Esc and F1 behave as they did.

Several comments have to follow the new behaviour. The header comment says an empty or taken name brings up an error box. It now also has to say that the field is marked until the name changes, that the match ignores case and blanks on both sides, and that the box names the existing profile. The class summary says "in any case", which becomes "ignoring case and surrounding blanks". The ProfileNames summary should say that null entries are ignored and how the others are compared.

For the callers nothing changes in how they use the dialog. They still create it, assign ProfileNames from a list, show it and read ProfileName after OK. ProfileName still returns the trimmed text. The only visible differences are the spelling in the duplicate message, the refusal of a name that matches an existing one only after trimming, and the error icon on the field.

A test should pin down three cases. First, ProfileNames holds "Invoices" and the user types "invoices": the dialog stays open, and the message contains "Invoices". Second, ProfileNames holds "Archive " and the user types "Archive": the dialog stays open. Third, after a rejection the field's ErrorText is set, and typing one more character clears it. A name of only blanks should still leave the dialog open with the empty-name message. A null entry in ProfileNames should not stop a valid name from being accepted.

@@ -1,9 +1,12 @@
 /*
  * Asks for the name of a new OCR profile and keeps the dialog open until the name is usable. The
  * caller fills ProfileNames with the existing names, then shows the dialog. OK, or Enter through
- * the accept button, runs btnOK_Click. An empty name or one already in use brings up an error box
- * and leaves the dialog open. Any other name sets DialogResult to OK, and the caller then reads
- * ProfileName. Cancel and Esc close it with Cancel, and F1 opens the save-profile help topic.
+ * the accept button, runs btnOK_Click. An empty name or one already in use marks the name field
+ * with the error, brings up an error box and leaves the dialog open; the mark goes away as soon as
+ * the name is changed. A name counts as in use when it matches an existing one regardless of case
+ * and of blanks around either, and the error box then names the existing profile as it is spelt.
+ * Any other name sets DialogResult to OK, and the caller then reads ProfileName. Cancel and Esc
+ * close it with Cancel, and F1 opens the save-profile help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,9 @@
 namespace Galtarix.Vrs.OmniPageOcr
 {
 	/// <summary>
-	/// Asks for the name of a new OCR profile. The name may not be empty nor one of ProfileNames
-	/// (in any case); the dialog stays open until a valid name is given or it is cancelled.
+	/// Asks for the name of a new OCR profile. The name may not be empty nor match one of
+	/// ProfileNames, ignoring case and surrounding blanks; the dialog stays open until a valid
+	/// name is given or it is cancelled.
 	/// </summary>
 	public class SaveAsProfile : XtraForm
 	{
@@ -28,10 +32,13 @@
 			// the caller sets no names.
 			ProfileNames = new string[0];
 			m_oOcrHelpManager = OcrHelpManager.GetInstance();
+			// Changing the name clears the error mark left by a rejected OK.
+			txtEditProfileName.EditValueChanged += txtEditProfileName_EditValueChanged;
 		}
 
 		/// <summary>
-		/// The names of the profiles that exist already.
+		/// The names of the profiles that exist already. A null entry is ignored; the others are
+		/// compared with the entered name after trimming and without regard to case.
 		/// </summary>
 		public string[] ProfileNames { get; set; }
 
@@ -45,19 +52,12 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			string strMessage = null;
-			// ProfileName is trimmed, so a name of only blanks counts as empty.
-			if (ProfileName.Length == 0)
-			{
-				strMessage = Resources.PROFILE_NAME_EMPTY;
-			}
-			else if (Array.Exists(ProfileNames, strName => string.Equals(strName, ProfileName, StringComparison.OrdinalIgnoreCase)))
-			{
-				strMessage = string.Format(Resources.PROFILE_NAME_EXIST, ProfileName);
-			}
-
+			string strMessage = GetProfileNameError();
 			if (strMessage != null)
 			{
+				// The field keeps the error mark while the box is shown and afterwards, until the
+				// name is changed.
+				txtEditProfileName.ErrorText = strMessage;
 				DorvolinDevXMessageBox oMsgBox = new DorvolinDevXMessageBox(strMessage, Resources.PROFILE_SAVE_AS, new[] { DialogResult.OK }, MsgBoxIconType.Error);
 				oMsgBox.Show(this);
 				// Focus and selection go back to the name so it can be retyped at once. Returning
@@ -69,6 +69,39 @@
 
 			// Setting DialogResult on a modal form closes it.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why ProfileName cannot be used, or null if it can.
+		/// </summary>
+		private string GetProfileNameError()
+		{
+			string strProfileName = ProfileName;
+			// ProfileName is trimmed, so a name of only blanks counts as empty.
+			if (strProfileName.Length == 0)
+			{
+				return Resources.PROFILE_NAME_EMPTY;
+			}
+
+			// Existing names are trimmed too, so one stored with blanks around it still blocks the
+			// same name typed without them. A null entry never matches.
+			string strExisting = Array.Find(ProfileNames, strName => strName != null && string.Equals(strName.Trim(), strProfileName, StringComparison.OrdinalIgnoreCase));
+			if (strExisting != null)
+			{
+				// Name the profile as it is stored, so a clash that differs only in case is clear
+				// to the user.
+				return string.Format(Resources.PROFILE_NAME_EXIST, strExisting.Trim());
+			}
+
+			return null;
+		}
+
+		private void txtEditProfileName_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(txtEditProfileName.ErrorText))
+			{
+				txtEditProfileName.ErrorText = string.Empty;
+			}
 		}
 
 		private void SaveAsProfile_HelpRequested(object sender, HelpEventArgs hlpevent)
